A discovery run loses agents whose validation is still in progress when the network search ends, so a slow but healthy agent is missing from the result. Such a late validation can also turn up in the result of the next run, and overlapping runs clear each other's findings. A validation that throws is not handled at all.

Each run should return exactly the agents found for it. It should wait for outstanding validations, but only a few seconds. Overlapping calls should run one after the other, and an endpoint whose validation throws should be traced and left out.

DiscoverAsync clears the shared set infos, sets isDiscovering to true and installs a callback that awaits AddNewAsync for each reported endpoint. It then awaits discovery.DiscoverAsync(), puts back a no-op action, sets isDiscovering to false and returns a copy of the set. Nothing in that sequence keeps track of the validations the callback has started, and that is the root of most of the trouble.

AddNewAsync awaits util.ValidateAgentEndpointAsync first and looks at isDiscovering afterwards. An endpoint that is reported shortly before the search ends is therefore validated for nothing: by the time the answer arrives, the flag is false and the agent is dropped. The caller cannot tell such an agent from one that does not exist. Slow machines and slow links are the ones most likely to be hit.

A concrete case shows it. Suppose endpoint A is reported early and its validation finishes during the search, while endpoint B is reported 0.2 seconds before the end and needs one second to validate. Today the result contains only A. With the new behaviour the result contains A and B, and the call returns about 0.8 seconds later than it does now.

The flag has a second weakness, because it belongs to the object and not to a run. If the caller starts another discovery immediately, isDiscovering is true again when B's answer from the first run arrives. AddNewAsync then adds B to the second run's set, although the second run may never have seen it. A boolean cannot express which run a result belongs to, so resetting it more carefully would not help.

Overlapping calls are worse still. The second call clears the set that the first one is filling and replaces its callback. When the first call finishes, its finally block installs the no-op action and sets isDiscovering to false, so the second call collects nothing more. Both callers get a plausible but incomplete set, with no sign that anything went wrong.

The last gap is failure. The action also accepts the lambda `_ => { }`, so it is a delegate without a return value, and the async lambda assigned to it is effectively async void. An exception from the validation has no task to land in. It is raised on the synchronization context or on the thread pool, where it can bring down the process, and DiscoverAsync never gets a chance to handle it.

I want the state to follow the run, so each call creates its own found set and its own list of pending validation tasks. Both use Locked, which the class already relies on, because the callbacks probably arrive on other threads. The callback passes the task from AddNewAsync to AddPending, so it no longer needs to be an async lambda. With a set per call, both the isDiscovering check and Clear become unnecessary: a result that arrives too late goes into a set that nobody reads any more.

I considered a run number that AddNewAsync compares before adding. That would stop results from leaking into the next run, but it would still drop agents that are being validated at the end, and it would need the shared set to be cleared at the right moment. Collections that belong to the call solve the leak without any comparison, and the task list is needed for the waiting in any case.

The action on AgentDiscovery remains a single shared slot, so separate sets alone do not make overlapping calls safe. I therefore let one call through at a time with a SemaphoreSlim. The wait for it stands before the try block, so Release runs only after a successful wait. A second caller now waits longer but gets a complete result of its own. Letting both calls share one search would be faster, but it would hand the second caller a search that began before it asked.

After the search, the no-op action goes back first, and only then does the call wait for the recorded tasks. This order matters, because otherwise new reports could keep arriving during the wait. The search itself moves into SearchAsync, whose finally block restores the action. If the search throws, the exception still reaches the caller, the action is still reset and the gate is still released. In that case there is no wait for validations, because there is no result to complete.

The wait needs an upper limit, since one endpoint that accepts a connection and never answers must not block the result. I choose five seconds, which is a judgement and not a measured value. WaitForPendingAsync returns as soon as all validations are done, so a search without stragglers costs no extra time; with an empty list, Task.WhenAll is already complete. If endpoint C never answers, the call returns five seconds after the search with everything else. The delay is cancelled after the wait so that its timer does not linger.

AddNewAsync catches exceptions from the validation, writes a trace warning with the location and the message, and leaves that endpoint out. Letting the exception escape from DiscoverAsync would be the stricter choice, but then one broken machine would cost the caller every agent that answered properly. An endpoint that fails to validate is not a usable agent, so leaving it out fits what already happens when validation yields None.

Two details remain. The returned set must still be a copy, but for a new reason: a validation that outlasts the five seconds may still add to the run's own set while the caller enumerates the result. There is also a narrow window in which a callback is already executing when the search ends and records its task only after the list has been read. That endpoint may be missed, as it may be today, and closing the window would need a completion signal from AgentDiscovery itself. The comments that describe the shared set and the clearing become false, so they have to change as well.

Tests should use a network util whose validations can be completed by hand. One should hold a validation open past the end of the search, complete it and expect the agent in the result. Another should let a validation outlast the limit, start a second run, complete the old validation and expect the second result to stay free of it. A third should make one validation throw and expect the other agents to be returned. Finally, two overlapping calls should each return their own full set, and a search that throws should leave the next call able to run.

@@ -1,12 +1,15 @@
 /*
  * Finds agents on the network, validates each one and collects the results in a lock-guarded set.
- * Entries in the set count as equal when their endpoint locations match. DiscoverAsync clears the
- * set and points AgentDiscovery's new-endpoint action at a callback that validates and adds each
- * endpoint. When discovery ends it puts back a no-op action and returns a copy of the set.
- * FromUriAsync validates a single URI and leaves the set untouched. AdvDiscoveryInfo pairs an
+ * Entries in the set count as equal when their endpoint locations match. Every DiscoverAsync call
+ * has a set of its own, and overlapping calls run one after the other. A call points
+ * AgentDiscovery's new-endpoint action at a callback that validates and adds each endpoint. When
+ * the search ends it puts back a no-op action, gives running validations a limited time to finish
+ * and returns a copy of the set. An endpoint whose validation throws is traced and left out.
+ * FromUriAsync validates a single URI and touches no set. AdvDiscoveryInfo pairs an
  * endpoint with optional agent data and reads its version metadata to report incompatibility.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Ranorex.Common.Threading;
 using Ranorex.Common.Types;
@@ -94,12 +97,14 @@
     {
         private IAgentNetworkUtil util;
         /// <summary>
-        /// Both the discovery callbacks and DiscoverAsync touch this set, so every read and write
-        /// goes through Access().
-        /// </summary>
-        private readonly Locked<HashSet<AdvDiscoveryInfo>> infos = new Locked<HashSet<AdvDiscoveryInfo>>(new HashSet<AdvDiscoveryInfo>());
+        /// Longest time DiscoverAsync waits for validations still running when the search has ended.
+        /// </summary>
+        private static readonly System.TimeSpan ValidationGracePeriod = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Admits one DiscoverAsync call at a time, since all of them share the new-endpoint action.
+        /// </summary>
+        private readonly SemaphoreSlim runGate = new SemaphoreSlim(1, 1);
         private readonly AgentDiscovery discovery;
-        bool isDiscovering;
 
         public AdvancedDiscovery(RemoteConfig config)
         {
@@ -120,63 +125,103 @@
 
         public async Task<HashSet<AdvDiscoveryInfo>> DiscoverAsync()
         {
-            Clear();
+            await runGate.WaitAsync();
             try
             {
-                isDiscovering = true;
-                
+                // Both collections belong to this call alone, so a validation that outlasts the
+                // grace period cannot add its agent to the result of a later call.
+                var found = new Locked<HashSet<AdvDiscoveryInfo>>(new HashSet<AdvDiscoveryInfo>());
+                var pending = new Locked<List<Task>>(new List<Task>());
+
+                await SearchAsync(found, pending);
+                await WaitForPendingAsync(pending);
+
+                // A copy is returned because an outlasting validation may still add to the set.
+                return GetCopyOfInfos(found);
+            }
+            finally
+            {
+                runGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the network search. Every reported endpoint starts a validation that is recorded in
+        /// pending and adds its agent to found.
+        /// </summary>
+        private async Task SearchAsync(Locked<HashSet<AdvDiscoveryInfo>> found, Locked<List<Task>> pending)
+        {
+            try
+            {
                 // The callback must be set before discovery starts so that no reported endpoint is
                 // missed.
-                discovery.NewEndpointAction.Action = async i =>
-                {
-                    await AddNewAsync(i);
-                };
-
+                discovery.NewEndpointAction.Action = i => AddPending(pending, AddNewAsync(found, i));
+                
                 await discovery.DiscoverAsync();
             }
             finally
             {
-                // Resetting to a no-op in finally also runs on failure, so late reports are not
-                // added to the next run's set.
+                // Resetting to a no-op in finally also runs on failure, so late reports start no
+                // validation once the search is over.
                 discovery.NewEndpointAction.Action = _ => { };
-                isDiscovering = false;
-            }
-
-            // A copy is returned so that a later Clear on the next discovery does not change the
-            // caller's result.
-            return GetCopyOfInfos();
-        }
-
-        private async Task AddNewAsync(NetworkEndpointInfo ep)
-        {
-            var i = (await util.ValidateAgentEndpointAsync(ep.Location)).Map(k => k.ToData());
-            // Validation is awaited first, so discovery may have ended meanwhile; the flag is
-            // checked afterwards and a late result is dropped.
-            if (isDiscovering)
-            {
-                i.Map(k => AddEntry(new AdvDiscoveryInfo(ep, k)));
-            }
-        }
-
-        private void AddEntry(AdvDiscoveryInfo i)
-        {
-            using (var s = infos.Access())
+            }
+        }
+
+        /// <summary>
+        /// Validates one endpoint and adds its agent to found. A failing validation concerns this
+        /// endpoint only, so it is traced and the remaining results are kept.
+        /// </summary>
+        private async Task AddNewAsync(Locked<HashSet<AdvDiscoveryInfo>> found, NetworkEndpointInfo ep)
+        {
+            try
+            {
+                var i = (await util.ValidateAgentEndpointAsync(ep.Location)).Map(k => k.ToData());
+                i.Map(k => AddEntry(found, new AdvDiscoveryInfo(ep, k)));
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceWarning($"Validation of agent endpoint {ep.Location} failed: {ex.Message}");
+            }
+        }
+
+        private void AddEntry(Locked<HashSet<AdvDiscoveryInfo>> found, AdvDiscoveryInfo i)
+        {
+            using (var s = found.Access())
             {
                 s.Value.Add(i);
             }
         }
 
-        private void Clear()
-        {
-            using (var s = infos.Access())
-            {
-                s.Value.Clear();
-            }
-        }
-
-        private HashSet<AdvDiscoveryInfo> GetCopyOfInfos()
-        {
-            using (var s = infos.Access())
+        private void AddPending(Locked<List<Task>> pending, Task validation)
+        {
+            using (var s = pending.Access())
+            {
+                s.Value.Add(validation);
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as every recorded validation has finished, or when the grace period is
+        /// over, so that one unresponsive endpoint cannot hold back the result.
+        /// </summary>
+        private async Task WaitForPendingAsync(Locked<List<Task>> pending)
+        {
+            Task all;
+            using (var s = pending.Access())
+            {
+                all = Task.WhenAll(s.Value);
+            }
+
+            using (var cancelDelay = new CancellationTokenSource())
+            {
+                await Task.WhenAny(all, Task.Delay(ValidationGracePeriod, cancelDelay.Token));
+                cancelDelay.Cancel();
+            }
+        }
+
+        private HashSet<AdvDiscoveryInfo> GetCopyOfInfos(Locked<HashSet<AdvDiscoveryInfo>> found)
+        {
+            using (var s = found.Access())
             {
                 return new HashSet<AdvDiscoveryInfo>(s.Value);
             }
